The move test lets real mistakes through. It checks only the X of a locked point after a diagonal drag, only one coordinate after the first drag, and nothing right after undo. It should pin down every coordinate, including those of the unselected line.

The move test drags a line, undoes, drags again and then drags a locked point, but most of its checks look at a single number. After the first drag only the X of the first end point is compared with 10. After the undo nothing is compared, although the comment states where the line should be. After the drag of the locked point from (50, 50) to (60, 60), only its X is compared with 50.

The last gap matters most. If the move operation honoured the lock for X but not for Y, the point would end at (50, 60) and the present check would still pass. With both coordinates compared against 50 and 50, that result fails. The first drag has the same weakness: a line collapsed to (10, 0) and (10, 0) satisfies the present check, whereas comparing all four values with 10, 0, 20, 0 rejects it.

The line is also deselected before the locked point is dragged, yet nothing confirms that it stays put. An operation that kept hold of its earlier selection could shift it by (10, 10) unnoticed. The second drag leaves the line at (0, 20) and (10, 20), so I want the same four values to hold once the third drag is over. The check after the undo should expect 0, 0, 10, 0, so that a faulty undo fails there and is not confused with a faulty second drag.

Four of these checks need the same line coordinates, so I prefer one small local reader to repeated casts. It has to fetch the element from the sheet on every call, because an undo probably swaps the stored element and a geometry held from earlier could be stale. Exact comparison is fine, since the offsets are whole numbers and the existing checks already compare that way. The drags and the selection steps stay as they are, and each present single-number check is kept within a wider one.

@@ -59,16 +59,24 @@
                 op.OnMouseUp(null, null, new SGPoint(x2, y2));
             }
 
+            // Reads both end points of the line from the sheet each time, so no check looks at an
+            // element that a drag or an undo has since replaced.
+            double[] StoredLine()
+            {
+                var points = (ISGPointCollection)sg.ActiveSheet.Elements[0].Geometry;
+                return new[] { points[0].X, points[0].Y, points[1].X, points[1].Y };
+            }
+
             // Dragging from (5, 0) to (15, 0) moves the line by 10, so its first point goes from x
             // 0 to x 10.
             Drag(5, 0, 15, 0);
-            Assert.Equal(10, ((ISGPointCollection)sg.ActiveSheet.Elements[0].Geometry)[0].X);
+            Assert.Equal(new[] { 10.0, 0, 20, 0 }, StoredLine());
             sg.Undo();
+            Assert.Equal(new[] { 0.0, 0, 10, 0 }, StoredLine());
             // Undo puts the line back at (0, 0) to (10, 0). The second drag must move that
             // restored element by (0, 20), not the one the first drag left behind.
             Drag(5, 0, 5, 20);
-            var points = (ISGPointCollection)sg.ActiveSheet.Elements[0].Geometry;
-            Assert.Equal(new[] { 0.0, 20, 10, 20 }, new[] { points[0].X, points[0].Y, points[1].X, points[1].Y });
+            Assert.Equal(new[] { 0.0, 20, 10, 20 }, StoredLine());
 
             var locked = new SGPointSimpleElement { Geometry = new SGPoint(50, 50), Locked = true };
             sg.ActiveSheet.InsertElement(locked);
@@ -76,7 +84,11 @@
             sg.ActiveSheet.Elements.Select(0, false);
             sg.ActiveSheet.Elements.Select(1, true);
             Drag(50, 50, 60, 60);
-            Assert.Equal(50, ((ISGPoint)sg.ActiveSheet.Elements[1].Geometry).X);
+            // The drag is diagonal, so the lock has to hold for Y as well as for X.
+            var point = (ISGPoint)sg.ActiveSheet.Elements[1].Geometry;
+            Assert.Equal(new[] { 50.0, 50 }, new[] { point.X, point.Y });
+            // The line is no longer selected, so it stays where the second drag left it.
+            Assert.Equal(new[] { 0.0, 20, 10, 20 }, StoredLine());
         }
 
         [Fact]
